AuxVideoVideoKeyBusIDType spreads its buses over separate runs: the numbered buses start at 0, AuxVideoBusID is 18, the image store buses are 96 to 99, and none is -1. The file itself warns that code using these values as array indexes must allow for the negative value and the unnamed gap, but offers no help doing so. Please provide a supported way to turn any named bus into a compact, gap-free index and back, with a known total, and with none and unnamed values clearly distinguished from real buses. Every existing enum value must stay exactly as it is.

The enum mixes several ranges in one type. The header gives the numbered buses as 0 through 17, AuxVideoBusID as 18, and the image store buses as 96 to 99, with -1 for none. It then tells the reader that code treating the values as array indexes has to allow for the negative value and for the gap between 19 and 95. That is a fair warning, but it leaves each consumer to work out the same arithmetic, and the arithmetic is easy to get slightly wrong.

The cause is the numbering itself, and the numbering is not mine to alter. These values probably correspond to IDs used outside this file, so renumbering the image store buses to follow 18 would silently change what callers pass on. ImageStore.cs assigns AuxVideoBusID to a local, and the device ID encoder tests pass the same member to CPLDeviceIdEncoder.Encode, so both depend on the member keeping its meaning. The compact numbering therefore has to sit beside the enum as a separate notion.

I will add a static class, AuxVideoVideoKeyBusSlots, in the same namespace and file. It has ToSlot, an extension method on the enum, FromSlot going the other way, a SlotCount constant for sizing tables, and a NoSlot constant for values that are not a bus. I call the result a slot rather than an index or an ID, so that nobody confuses it with the enum value that goes into storage or onto a wire.

The mapping can be small because most of the range is already dense. Numbered buses run from 0 up to 17 and AuxVideoBusID follows immediately at 18, so everything from kAuxVVKBus1 to AuxVideoBusID can keep its value as its slot. Only the image store run has to move, down to begin at 19. Keeping the lower range unshifted also means that existing tables indexed by the raw value for those buses would not need reordering if they adopt slots later.

Some values show the difference. Today a table of 19 entries indexed by (int)kImageStoreBus4 fails, because the index is 99; a table of 100 entries works but leaves the 77 positions from 19 to 95 permanently unused. With the new class, kImageStoreBus4 gives 19 plus 99 minus 96, which is 22, and SlotCount is 23, so it lands in the last position of a full table. AuxVideoBusID gives 18 in both worlds, and FromSlot(22) returns kImageStoreBus4.

The none value needs a decision. Casting kAuxVVKBusNone gives -1 today, which is a crash if used as an array index. ToSlot still returns -1 for it, but under the name NoSlot, so a caller has something explicit to test against. I define NoSlot from the enum member so that the two cannot drift apart. Throwing instead would make an ordinary state, no bus assigned, into an exceptional one, which seems wrong for a lookup helper.

Values the enum does not name, such as 50 in the gap or 100 past the end, also give NoSlot. This keeps ToSlot total and safe for a number cast from elsewhere, at the cost that such a value does not survive a round trip: 50 becomes NoSlot, and FromSlot turns that into kAuxVVKBusNone. I think that is acceptable, since there is no bus to return, and the summary on ToSlot states it. FromSlot itself is stricter: a slot below -1 or at 23 and above is a programming mistake, and it throws ArgumentOutOfRangeException, which is why the file gains a using for System.

There is also the alias to respect. kImageStoreBus and kImageStoreBus1 are both 96, so they share slot 19 and the count must be of distinct values, not of member names. Counting names through Enum.GetNames would give one too many for the alias and another for none. Enum.GetValues would have the same trouble, and would also build an array at run time for a number that is fixed. Deriving SlotCount as a constant from AuxVideoBusID, kImageStoreBus1 and kImageStoreBus4 avoids both problems and lets callers use it in constant expressions.

That derivation leaves one maintenance trap. If an image store bus were ever added after kImageStoreBus4, the constant would not notice, and the new member would come back as NoSlot. I put a remark on kImageStoreBus4 itself, since that is where someone extending the run will be working. The remarks on kAuxVVKBusNone, kAuxVVKBus1, kImageStoreBus and AuxVideoBusID likewise state how each stands in the slot numbering, and the header points to the class right after its warning.

For existing callers nothing is different: no member is renamed, moved or revalued, and the new class is purely additional. The one theoretical risk is another type in SharedEnums already having the same name, or another extension called ToSlot applying to this enum; both are improbable, and a build would settle the former at once.

Tests should go through every distinct named bus, check that its slot lies from 0 to SlotCount minus 1, that no two distinct values share a slot, and that FromSlot restores the value. Beyond that I would fix the edges: 18 stays 18, 96 becomes 19, 99 becomes 22, while -1, 19, 95 and 100 give NoSlot. FromSlot should accept -1 and 22 and reject -2 and 23. A separate assertion that SlotCount is 23 makes any change to the derived count a deliberate decision.

@@ -2,21 +2,26 @@
  * Gives aux video/video-key bus IDs in three separate runs: a -1 none value, eighteen numbered
  * buses packed into 0 through 17, and image store buses at 96 to 99, with AuxVideoBusID at 18.
  * Values are not contiguous, so code that treats them as array indexes has to allow for the
- * negative none value and for the unnamed gap between 19 and 95.
+ * negative none value and for the unnamed gap between 19 and 95. AuxVideoVideoKeyBusSlots, below
+ * the enum, does this by giving each distinct bus a slot from 0 to 22.
  */
+using System;
+
 namespace SharedEnums
 {
     public enum AuxVideoVideoKeyBusIDType
     {
         #region kAuxVVKBusNone
         /// <summary>
-        /// Being negative, -1 cannot collide with any numbered or image store bus value.
+        /// Being negative, -1 cannot collide with any numbered or image store bus value. It is not a
+        /// bus, so its slot is AuxVideoVideoKeyBusSlots.NoSlot.
         /// </summary>
         kAuxVVKBusNone = -1,
         #endregion
         #region kAuxVVKBus1
         /// <summary>
-        /// Each kAuxVVKBusN equals N minus one, so bus 1 is 0 and bus 18 is 0x11 (17).
+        /// Each kAuxVVKBusN equals N minus one, so bus 1 is 0 and bus 18 is 0x11 (17). The slot of a
+        /// numbered bus is the same number as its value.
         /// </summary>
         kAuxVVKBus1 = 0x0,
         #endregion
@@ -74,7 +79,7 @@
         #region kImageStoreBus
         /// <summary>
         /// kImageStoreBus and kImageStoreBus1 share 96, so a stored 96 cannot tell them apart, and
-        /// Enum.ToString on it may return either name.
+        /// Enum.ToString on it may return either name. Both names share one slot as well.
         /// </summary>
         kImageStoreBus = 96,
         #endregion
@@ -88,14 +93,71 @@
         kImageStoreBus3 = 98,
         #endregion
         #region kImageStoreBus4
+        /// <summary>
+        /// Last of the image store run. AuxVideoVideoKeyBusSlots ends its range here, so a further
+        /// image store bus has to be taken into account there too.
+        /// </summary>
         kImageStoreBus4 = 99,
         #endregion
         #region AuxVideoBusID
         /// <summary>
         /// Though listed last, its value 0x12 (18) is one past kAuxVVKBus18 (0x11) and sits between
-        /// the numbered buses and the image store block.
+        /// the numbered buses and the image store block. Image store slots start right after it.
         /// </summary>
         AuxVideoBusID = 0x12,
         #endregion
     }
+
+    /// <summary>
+    /// Packs the distinct buses of AuxVideoVideoKeyBusIDType into slots without gaps, for tables that
+    /// hold one entry per bus. A slot is only an index; the enum value remains the bus ID.
+    /// </summary>
+    public static class AuxVideoVideoKeyBusSlots
+    {
+        /// <summary>
+        /// Slot of kAuxVVKBusNone and of every value the enum does not name.
+        /// </summary>
+        public const int NoSlot = (int)AuxVideoVideoKeyBusIDType.kAuxVVKBusNone;
+
+        private const int FirstImageStoreSlot = (int)AuxVideoVideoKeyBusIDType.AuxVideoBusID + 1;
+
+        /// <summary>
+        /// Number of slots: eighteen numbered buses, AuxVideoBusID and four image store buses.
+        /// </summary>
+        public const int SlotCount = FirstImageStoreSlot + 1
+            + ((int)AuxVideoVideoKeyBusIDType.kImageStoreBus4 - (int)AuxVideoVideoKeyBusIDType.kImageStoreBus1);
+
+        /// <summary>
+        /// Returns 0 to SlotCount - 1 for a named bus, otherwise NoSlot. An unnamed value is therefore
+        /// not recoverable through FromSlot.
+        /// </summary>
+        public static int ToSlot(this AuxVideoVideoKeyBusIDType bus)
+        {
+            if (bus >= AuxVideoVideoKeyBusIDType.kAuxVVKBus1 && bus <= AuxVideoVideoKeyBusIDType.AuxVideoBusID)
+            {
+                return (int)bus;
+            }
+            if (bus >= AuxVideoVideoKeyBusIDType.kImageStoreBus1 && bus <= AuxVideoVideoKeyBusIDType.kImageStoreBus4)
+            {
+                return FirstImageStoreSlot + (bus - AuxVideoVideoKeyBusIDType.kImageStoreBus1);
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Returns the bus that owns the slot, or kAuxVVKBusNone for NoSlot.
+        /// </summary>
+        public static AuxVideoVideoKeyBusIDType FromSlot(int slot)
+        {
+            if (slot < NoSlot || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be NoSlot or from 0 to SlotCount - 1.");
+            }
+            if (slot < FirstImageStoreSlot)
+            {
+                return (AuxVideoVideoKeyBusIDType)slot;
+            }
+            return AuxVideoVideoKeyBusIDType.kImageStoreBus1 + (slot - FirstImageStoreSlot);
+        }
+    }
 }
